The four- and five-item CustomValueTuple structs are awkward to use as plain values. The five-item one cannot be created with its items in a single call, although the four-item one can, so its fields must be set by name. Neither can be split into separate variables in one statement, and neither works with ==, !=, <, >, <= or >=, so callers spell out method calls and read raw CompareTo signs. Both sizes should support all of this, with results that agree with the existing equality and ordering. Existing calls must keep behaving as they do.

The two structs hold their items in public mutable fields and already know how to compare themselves, but the way in and out is uneven. The four-item struct ends with a constructor that assigns Item1 to Item4. The five-item struct ends with its five field declarations and then simply closes. So the larger size, where setting fields one at a time is most tedious, is the one that lacks the short form.

That gap is more than a matter of typing. A five-item value has to be filled through an object initialiser or separate assignments, and a forgotten field then silently keeps its default. With int items, an initialiser that sets Item1 to Item4 to 1, 2, 3, 4 and omits Item5 compiles and gives 0 in the last place. A constructor taking five arguments turns the same slip into a compile error, which is the protection the four-item struct already offers.

Getting items back out has the same problem at both sizes. Reading them means naming Item1, Item2 and so on at each use, which says nothing about what the values mean. C# lets any type take part in deconstruction if it has a suitable Deconstruct method with out parameters, so one such method per struct is enough. After that, var (a, b, c, d) = value gives the caller real names in one statement.

Comparison is the third rough edge. The typed equality chains Item1Comparer, Item2Comparer and the rest, and CompareTo returns the first non-zero item comparison or, failing that, the comparison of the last item. Both are sound, but C# does not derive == or < for a struct from such methods. Writing left == right on two of these values does not compile today, and an order test has to be written as left.CompareTo(right) < 0, where the sign is easy to get backwards.

I want the operators to be thin. Each one calls Equals or CompareTo on the left operand and does nothing else. The alternative is to write item-by-item comparisons inside each operator, but that would create a second definition of equality next to the first, and the two could drift. Delegation means that any later change to how items are compared reaches the operators without further work.

A concrete pair shows the effect. Take left as (1, 2, 3, 4) and right as (1, 2, 3, 5), all ints. Under the present lines CompareTo finds the first three items equal and returns the comparison of 4 with 5, which is negative, and the caller must interpret that. Under the new lines left < right and left <= right are true, left > right and left >= right are false, left == right is false and left != right is true.

For the five-item struct, take the items 7, "x", true, 2.5 and 'c'. Now new CustomValueTuple<int, string, bool, double, char>(7, "x", true, 2.5, 'c') has no matching constructor and is rejected. Afterwards it sets Item1 to 7 through Item5 to 'c', and deconstructing that value gives back the same five items in the same order. Parameter order follows field order in both directions, so a round trip is lossless.

Equality has one corner worth stating. Because == goes through the default equality comparers, two values whose double item is NaN count as equal, whereas == on two bare NaN doubles is false. I keep that on purpose: an operator that disagreed with Equals on the same type would be a worse surprise, and collections that rely on the equality methods would then give a different answer from an inline test.

Ordering and equality can also disagree with each other. The default string comparer is culture-sensitive while string equality is ordinal, so two strings that differ only in an ignorable character may compare as 0 and still be unequal. In that case left <= right and left >= right are both true while left == right is false. That mismatch already exists between CompareTo and Equals; the operators only make it easier to express, so I do not try to reconcile it here.

Items that have no ordering are a further case. If an item type offers no comparison, the default comparer probably throws an ArgumentException once the earlier items tie. The relational operators let that through unchanged, since swallowing it and returning false would hide a real mistake. The == and != operators do not depend on ordering at all, so they stay usable for such item types.

Nullable values need no extra code. C# lifts these operators over the nullable form of a struct, so comparing a missing value with a present one through == gives false, two missing values are equal, and the four relational operators give false whenever either side is missing. Having the typed operators also lets such a comparison be written directly, without unwrapping the value first.

Existing callers should see no difference. A struct keeps its parameterless creation when a constructor with arguments is declared, so object initialisers and default values of the five-item struct still work, and the fields stay public and assignable. None of the comparison methods change. Since the operators do not exist for these types today, there is no expression whose meaning could shift. C# does ask a type that defines == to override GetHashCode and Equals(object) as well; the GetHashCode override sits right after CompareTo.

I considered giving only the five-item struct its constructor and leaving the rest alone. That closes the most obvious hole, but it would still leave both sizes clumsy to read from and to compare. Treating the two structs alike also matters to me: someone who moves from four items to five should not lose syntax on the way, so each operator and the splitting support appears in both, placed beside the method it relies on.

Tests should pin the agreement rather than the wording. For each size, check equal values, values that differ only in the first item and values that differ only in the last, and assert that every operator matches Equals or the sign of CompareTo. For pairs of equal values, <= and >= must be true while < and > are false. One round trip through constructor and deconstruction, using a distinct type for each item, catches a swapped assignment. A NaN case fixes the equality choice described above.

@@ -25,6 +25,18 @@
                  && Item2Comparer.Equals(Item2, other.Item2)
                  && Item3Comparer.Equals(Item3, other.Item3)
                  && Item4Comparer.Equals(Item4, other.Item4);
+        }
+
+        /// <summary>Returns true if both values are equal as defined by Equals.</summary>
+        public static bool operator ==(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return left.Equals(right);
+        }
+
+        /// <summary>Returns true if the values are not equal as defined by Equals.</summary>
+        public static bool operator !=(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return !left.Equals(right);
         }
 
         bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
@@ -120,6 +132,30 @@
             return Comparer<T4>.Default.Compare(Item4, other.Item4);
         }
 
+        /// <summary>Returns true if left precedes right in the sort order.</summary>
+        public static bool operator <(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>Returns true if left follows right in the sort order.</summary>
+        public static bool operator >(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>Returns true if left does not follow right in the sort order.</summary>
+        public static bool operator <=(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>Returns true if left does not precede right in the sort order.</summary>
+        public static bool operator >=(CustomValueTuple<T1, T2, T3, T4> left, CustomValueTuple<T1, T2, T3, T4> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         /// <summary>Returns the hash code for this instance.</summary>  <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
@@ -173,6 +209,15 @@
             Item2 = item2;
             Item3 = item3;
             Item4 = item4;
+        }
+
+        /// <summary>Splits this instance into its four items, in field order.</summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
         }
     }
 
@@ -199,6 +244,18 @@
                  && Item3Comparer.Equals(Item3, other.Item3)
                  && Item4Comparer.Equals(Item4, other.Item4)
                  && Item5Comparer.Equals(Item5, other.Item5);
+        }
+
+        /// <summary>Returns true if both values are equal as defined by Equals.</summary>
+        public static bool operator ==(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return left.Equals(right);
+        }
+
+        /// <summary>Returns true if the values are not equal as defined by Equals.</summary>
+        public static bool operator !=(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return !left.Equals(right);
         }
 
         bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
@@ -307,6 +364,30 @@
             return Comparer<T5>.Default.Compare(Item5, other.Item5);
         }
 
+        /// <summary>Returns true if left precedes right in the sort order.</summary>
+        public static bool operator <(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>Returns true if left follows right in the sort order.</summary>
+        public static bool operator >(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>Returns true if left does not follow right in the sort order.</summary>
+        public static bool operator <=(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>Returns true if left does not precede right in the sort order.</summary>
+        public static bool operator >=(CustomValueTuple<T1, T2, T3, T4, T5> left, CustomValueTuple<T1, T2, T3, T4, T5> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         /// <summary>Returns the hash code for this instance.</summary>  <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
@@ -355,5 +436,24 @@
         public T3 Item3;
         public T4 Item4;
         public T5 Item5;
+
+        public CustomValueTuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            Item1 = item1;
+            Item2 = item2;
+            Item3 = item3;
+            Item4 = item4;
+            Item5 = item5;
+        }
+
+        /// <summary>Splits this instance into its five items, in field order.</summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+        }
     }
 }
